The kept-wine report can only be narrowed by balance date. Someone who wants to know which bottles are still in storage, or which must be dealt with before they expire, has to fetch every record of the period and sort it out by hand. Let callers of the report query also ask for only records with stock left, or only those used up, and optionally for those expiring up to and including a given day, soonest first. An unknown stock choice should be refused. Existing two-date queries must return exactly what they return today.

The query in GetAll takes two dates and builds a statement whose WHERE clause has a single condition, a range on t.BalanceDate. The comment above it says as much: only the balance date is filtered. Yet the same SELECT already reads t.RemainNum and t.ExpireDate, the two columns that decide whether a kept bottle still matters to anyone. The report carries the answer to the useful questions but gives no way to ask them.

The consequence is that a caller interested in open stock gets finished records mixed in with live ones. The statement also has no ORDER BY, so records close to expiry are not brought to the front in any dependable way. Each consumer then has to repeat the same selection on the returned array, and each has to decide for itself whether a bottle expiring on the last day counts. That rule belongs next to the query.

I keep the two-date GetAll with its signature and make it pass the neutral choices to a fuller overload holding the query body. The web service method RptKeep_GetAll calls it with exactly two dates, so it has to keep compiling and keep getting the same rows. An overload does that without optional parameters, which would alter the signature that already compiled callers bind to.

The stock condition has three sensible states: everything, something left, nothing left. A bool covers only two of them, and a nullable bool reads badly at the call site, so I use a small enum, KeepFilter, nested in RptKeep so that it adds no new name to the namespace. The expiry limit is independent of that choice, so it is a separate nullable date, where null means no limit. Adding enum values such as expired or expiring soon would tie the two questions together and still need a date beside them.

I could filter the list after reading instead, since each record has 现有数量 and 到期日期. That would pull every row of the period across only to throw many away, and it would lean on how a missing date ends up in a non-nullable DateTime field. Putting the conditions in the statement keeps the work in the database and leaves the reading loop alone. I also don't add a computed status field to the record: the class is serializable and is returned by the web service, so an extra public field would probably show up in what clients receive.

Take a start of 2024-01-01 and an end of 2024-03-31. Today the statement ends with WHERE (t.BalanceDate between '2024-01-01' and '2024-03-31'). Through the two-date method the new helper receives KeepFilter.All and null and returns an empty string, so the statement is character for character the same. That is the strongest guarantee I can give existing callers: same text, same rows, and no ordering imposed where there was none.

With the same period, KeepFilter.Remaining and a limit of 2024-04-07, the clause continues with AND t.RemainNum > 0 AND t.ExpireDate < '2024-04-08' ORDER BY t.ExpireDate, t.KeepNo. A record with 2 left that expires on 2024-04-07 is included, one with 0 left is not, and one expiring on 2024-04-08 is not. At present all three come back if their balance date falls in the period, and nothing in the call can separate them.

The limit is inclusive because someone asking for bottles expiring by the seventh means the seventh too. I compare against the start of the following day instead of writing <= on the given date, because I have not checked whether ExpireDate ever carries a time of day. If it did, <= '2024-04-07' would miss a record stamped at noon that day. The strict comparison with the next day is right in both cases. Any time part in the argument itself disappears when it is formatted as yyyy-MM-dd, just as it already does for start and end.

Ordering applies only when an expiry limit is given. That is the case where the result works as a list of things to deal with, and the nearest date is the most urgent, with KeepNo settling ties. For a plain stock filter I leave the order unspecified, as it is for the existing query, because no particular order follows from that question. ORDER BY has to come last, so the helper builds the whole remainder of the statement, conditions first and ordering after them.

Some edges deserve a decision. A row with a null RemainNum matches neither Remaining nor Finished, and a null ExpireDate never matches a limit; both still appear in the unfiltered query. Finished uses <= 0, so a quantity that has somehow gone negative counts as used up and does not vanish from both groups. An enum value outside the three throws ArgumentOutOfRangeException, since quietly returning everything would look like a correct answer. DateTime.MaxValue as a limit would overflow when a day is added, but null is the documented way to say there is none.

The balance date range stays mandatory in the fuller overload. A bottle kept long ago can still expire next week, so a caller after every such bottle must pass a start early enough to cover it; the limit narrows the period and does not replace it. The comments need to follow: the class summary should mention the new filtering, the one above the statement stops being true as worded, and the parameters should say that both dates refer to BalanceDate. Offering the choices to remote clients would need its own web service method, which is a separate step.

Tests should first pin that the two-date call and the fuller call with KeepFilter.All and null give the same records. After that, a small set of rows with quantities 2, 0 and null, and expiry dates on the limit, a day after it and missing, covers the conditions. One assertion should check that results with a limit come back by expiry date and then by KeepNo, and another that an undefined filter value throws before any reader is opened.

@@ -5,7 +5,7 @@
 namespace cylerel.galbezo.webservice
 {
     /// <summary>
-    /// 可对存酒信息进行统计
+    /// 可对存酒信息进行统计，并可按剩余数量和到期日期筛选
     /// </summary>
     [Serializable]
     public class RptKeep : ReadOnlyDataObject<RptKeep>
@@ -78,21 +78,55 @@
         public RptKeep() { }
 
         /// <summary>
-        /// 查询
+        /// 按剩余数量筛选存酒的方式
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        public enum KeepFilter
+        {
+            /// <summary>
+            /// 全部存酒
+            /// </summary>
+            All,
+            /// <summary>
+            /// 仅尚有剩余的存酒
+            /// </summary>
+            Remaining,
+            /// <summary>
+            /// 仅已取完的存酒
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// 查询指定期间内的全部存酒
+        /// </summary>
+        /// <param name="start">BalanceDate 起始日期</param>
+        /// <param name="end">BalanceDate 截止日期</param>
         /// <returns></returns>
         public RptKeep[] GetAll(DateTime start, DateTime end)
         {
+            return GetAll(start, end, KeepFilter.All, null);
+        }
+
+        /// <summary>
+        /// 查询指定期间内符合条件的存酒，指定到期截止日时按到期日期先后排序
+        /// </summary>
+        /// <param name="start">BalanceDate 起始日期</param>
+        /// <param name="end">BalanceDate 截止日期</param>
+        /// <param name="filter">按剩余数量筛选的方式</param>
+        /// <param name="expireBy">到期截止日（含当天），为空时不按到期日期筛选</param>
+        /// <returns></returns>
+        public RptKeep[] GetAll(DateTime start, DateTime end, KeepFilter filter, DateTime? expireBy)
+        {
             // The columns are given aliases that match the field names, so LoadToFieldsEx can fill
-            // them. Only the balance date is filtered.
+            // them. The balance date is always filtered; the stock and expiry conditions are added
+            // only when asked for.
             string sql = "SELECT t.KeepNo 存酒编号,t.RoomName 房台,t.ReservationUser 订房人, "
                         + "t.Customer 客人,t.Telphone 联系电话,t.KeepDate 存酒日期,t.ExpireDate 到期日期, t.GoodsName 品名,t.Unit 单位,"
                         + "t.KeepNum 存酒数量,t.RemainNum 现有数量,t.DutyUser 存酒人,t.ProduceSite 存酒出品点,t.Remarks 存酒说明, "
                         + "t.CreateUser 操作人,t.CreateTS 操作时间 "
                         + "FROM dbo.opKeepBeer t "
-                        + "WHERE (t.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "')";
+                        + "WHERE (t.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "')"
+                        + BuildSqlTail(filter, expireBy);
             System.Data.IDataReader rd = null;
             try
             {
@@ -116,5 +150,39 @@
                 base.mdbHelper.ReleaseDataReader(rd);
             }
         }
+
+        /// <summary>
+        /// 生成剩余数量和到期日期的附加条件及排序，无附加条件时返回空串
+        /// </summary>
+        /// <param name="filter">按剩余数量筛选的方式</param>
+        /// <param name="expireBy">到期截止日（含当天），可为空</param>
+        /// <returns></returns>
+        private static string BuildSqlTail(KeepFilter filter, DateTime? expireBy)
+        {
+            string tail;
+            switch (filter)
+            {
+                case KeepFilter.All:
+                    tail = "";
+                    break;
+                case KeepFilter.Remaining:
+                    tail = " AND t.RemainNum > 0";
+                    break;
+                case KeepFilter.Finished:
+                    tail = " AND t.RemainNum <= 0";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+
+            if (expireBy.HasValue)
+            {
+                // Compare with the start of the next day, so that a time part in the column
+                // cannot drop records that expire on the last day.
+                tail += " AND t.ExpireDate < '" + expireBy.Value.AddDays(1).ToString("yyyy-MM-dd") + "'"
+                      + " ORDER BY t.ExpireDate, t.KeepNo";
+            }
+            return tail;
+        }
     }
 }
